Once a session ends in the middle of a received batch, the client still acts on it. Suppose a broker refuses CONNACK, or an onMessage handler calls Close() or Link(). Any packets that arrived in the same read are still dispatched for the dead session, so onMessage or onError fire after onClosed. A keep-alive tick already in flight can also ping or police a session that has ended. After a session ends or is replaced, it should produce no further callbacks or traffic.

ReceiveBytes checks once, at the top, that the session is still current. It then cuts every complete packet out of the buffer into a list and dispatches them one after another outside the buffer lock. The comment says this ordering exists so a callback can re-enter Close or Link safely. But after such a re-entry the loop carries on with the rest of the list for the old session. DispatchPacket only checks currency in the accepted-CONNACK branch. The PUBLISH branch still transmits a PUBACK for QoS 1 on a session that has already been shut down, and it calls onMessage. The SUBACK branch still calls onError. A refused CONNACK has the same effect, because Closure runs inside the loop and the coalesced packets behind it are still handled.

Take one read holding a CONNACK with return code 5 followed by a QoS 0 PUBLISH on topic "a" with payload "x". Today this gives onRefused("not authorized"), then onClosed("broker refused: not authorized"), then onMessage("a", "x"), which is a message from a session that was just reported closed. The intended result stops after onClosed. The same thing happens when a handler calls Close() after the first of two coalesced PUBLISHes: the second one still reaches onMessage. If its PUBACK transmit throws on the shut-down session, the catch in ReceiveBytes reports it through onException as the failure context.

The fix I want is to repeat the currency test under _lock before each frame and stop the loop once the session is no longer current. Closure and Close both clear _session under that lock, and Link replaces it, so a single reference comparison covers refusal, client close and relink. I prefer this to adding checks inside each DispatchPacket branch. The loop is the one place where re-entry can happen between packets, and the CONNACK branch already guards itself. The partial tail left in rx is harmless because later bytes for a superseded session are already dropped at the top of ReceiveBytes.

The ping timer has the same flaw. Close and Closure dispose the timer, but a tick that has already started still runs PingElapsed with its captured session. That tick can send PINGREQ on a shut-down session. It can also read a _lastRecv value that a newer session's CONNACK has not refreshed yet and judge that stale value. PingElapsed should first confirm under _lock that its session is still current. It should also read _lastRecv in the same critical section, so the watchdog decision and the currency check see a consistent state. A close that lands between that check and the Transmit can still race, and as today that ends in onException rather than a silent failure.

A test through LinkTransport should feed transportReceived one buffer holding two QoS 0 PUBLISH packets, with an onMessage handler that calls Close(), and should assert exactly one message. A second case should feed a refused CONNACK and a PUBLISH together and assert that onClosed fires once and onMessage never fires.

@@ -472,8 +472,17 @@
         {
             onConsole?.Invoke("SOLNOTECMqtt.PingElapsed");
 
+            bool stale;
+            lock (_lock)
+            {
+                // A tick already in flight when Close()/Closure() disposed the
+                // timer belongs to a finished session: no PINGREQ, no watchdog.
+                if (!ReferenceEquals(_session, session)) return;
+                stale = (DateTime.UtcNow - _lastRecv).TotalSeconds > effectiveKeepAlive() * 1.5;
+            }
+
             // Nothing heard for 1.5 keep-alive periods: the link is half-open.
-            if ((DateTime.UtcNow - _lastRecv).TotalSeconds > effectiveKeepAlive() * 1.5)
+            if (stale)
             {
                 Closure(session, "no PINGRESP within keep-alive");
                 return;
@@ -576,8 +585,16 @@
                     session.rx.Write(buffer, offset, buffer.Length - offset); // keep partial tail for next read
                 }
 
+                // A callback (Close/Link) or a refused CONNACK may end this
+                // session mid-batch: stop dispatching the coalesced rest.
                 foreach (System.Collections.Generic.KeyValuePair<byte, byte[]> frame in framed)
+                {
+                    lock (_lock)
+                    {
+                        if (!ReferenceEquals(_session, session)) break;
+                    }
                     DispatchPacket(session, frame.Key, frame.Value);
+                }
             }
             catch (Exception e)
             {
